A capture of the entire desktop shows only the primary monitor. On a machine with two or more monitors, everything on the others is silently missing from the image, and from the file when the capture is saved to disk, although the class promises a shot of the whole desktop. Desktop captures should cover all monitors, including any placed left of or above the primary one. The image therefore becomes larger on such machines. With a single monitor the result should stay as it is, and capturing one specific window should not change.

CaptureScreen passes the handle from GetDesktopWindow to CaptureWindow and relies on the comment that the desktop window covers the whole screen. That holds with one monitor. With several, Windows reports the desktop window's rectangle as the primary monitor only, so the premise behind the shortcut is wrong, and the description above GetDesktopWindow repeats it.

CaptureWindow takes its size from GetWindowRect, subtracting Left from Right and Top from Bottom, and then calls BitBlt with a source position of 0,0. For an ordinary window this is right, because a window device context starts at the window's own corner. For the desktop it goes wrong twice: the size is that of the primary monitor, and the fixed source position can never reach a monitor lying left of or above the primary one, since those have negative coordinates.

Take two 1920 x 1080 monitors with the secondary on the left. Today the rectangle comes back as 0, 0, 1920, 1080, the bitmap is 1920 x 1080, and the copy starts at 0,0, so the left monitor is absent. What I want is a rectangle with X -1920, Y 0, width 3840 and height 1080. The bitmap is then 3840 x 1080 and the copy starts at -1920,0, which puts the left monitor in the left half and the primary in the right half.

The right source for that rectangle is SystemInformation.VirtualScreen from Windows Forms, a namespace the file already imports. It gives the bounding rectangle of all monitors, with the primary monitor's top-left corner as the origin. The desktop's device context uses the same origin, so the values can go to BitBlt without translation. Declaring another native function for system metrics would yield the same four numbers with more interop to maintain.

Enlarging the size alone is not enough. With the secondary on the left, a 3840-wide copy from 0,0 would show the primary monitor followed by an area where no monitor exists. Position and size have to travel together, so I want one private routine that receives a handle and a Rectangle, creates the bitmap from its Width and Height, and passes its X and Y to BitBlt. CaptureWindow then only works out the window's size and asks for a rectangle at 0,0, while CaptureScreen asks for the virtual screen.

I considered testing inside CaptureWindow whether the handle is the desktop and switching rectangles there. That would hide a special case in a public method and alter the result for anyone who passes the desktop handle to it on purpose. Capturing each monitor separately and drawing the pieces together would also work, but it needs more handles and more drawing for something a single BitBlt can do. A shared routine keeps the device context handling in one place and leaves both public signatures alone.

The single-window path must come out identical. A window at Left 100, Top 50, Right 900, Bottom 650 gives 800 x 600 copied from 0,0 today, and under the new arrangement it still gives 800 x 600 copied from 0,0. The error form passes its window handle to CaptureWindow and uses the image it gets back, so it sees no difference. The one thing that shifts is order: the size is read before the device context is fetched rather than after, and neither call depends on the other.

On a single 1920 x 1080 monitor the virtual screen is 0, 0, 1920, 1080, the same as the desktop window's rectangle, so that capture keeps its size and source position. When monitors differ in height or are offset, the bounding rectangle contains corners that belong to no monitor. Those parts of the image carry no desktop content and probably come out black. I accept that, because cropping them would break the simple mapping between image and desktop coordinates.

CaptureScreenToFile gets its image from CaptureScreen and saves it, so it picks up the wider capture without any change in logic. Its comment should say that the saved image can exceed the primary monitor, since whoever saves one will notice the larger file. The remarks on the desktop window and in CaptureScreen need correcting too, because they state the very assumption that causes the fault.

A test should pin down that the image from CaptureScreen has exactly the Width and Height of SystemInformation.VirtualScreen, and that CaptureWindow on a form of known bounds returns an image of those bounds. The size check only tells old from new on a machine with more than one monitor. The negative offset deserves a manual check with a monitor on the left, placing a distinctly coloured window there and looking for it in the left part of the image.

@@ -42,7 +42,8 @@
 
 		/// <summary>
 		/// The GetDesktopWindow function returns a handle of the desktop window.
-		/// The desktop window covers the entire screen. The desktop window is
+		/// The rectangle of the desktop window is the primary monitor only, although
+		/// its device context reaches every monitor. The desktop window is
 		/// the area on top of which other windows are painted.
 		/// </summary>
 		#region GetDesktopWindow()
@@ -295,14 +296,20 @@
 		/// <returns></returns>
 		#region CaptureScreen()
 		/// <summary>
-		/// Creates an Image object containing a screen shot of the entire desktop
+		/// Creates an Image object containing a screen shot of the entire desktop,
+		/// all monitors included
 		/// </summary>
 		/// <returns></returns>
 		public static System.Drawing.Image CaptureScreen() 
 		{
-			// The desktop window covers the whole screen, so the result is a capture of the entire
-			// display. It is built the same way as a single-window capture.
-			return CaptureWindow(GetDesktopWindow());
+			// The desktop window's own rectangle is only the primary monitor, so its size is not
+			// used here. VirtualScreen is the rectangle around all monitors.
+			// Example: two 1920 x 1080 monitors, the secondary one on the left, give X -1920, Y 0,
+			// Width 3840 and Height 1080.
+			Rectangle screen = SystemInformation.VirtualScreen;
+			// The desktop DC has its origin at the top-left corner of the primary monitor, just as
+			// VirtualScreen does, so the rectangle can be passed on as it is.
+			return CaptureArea(GetDesktopWindow(), screen);
 		}
 		#endregion
 
@@ -319,29 +326,46 @@
 		/// <returns></returns>
 		public static System.Drawing.Image CaptureWindow(IntPtr handle) 
 		{
-			// get te hDC of the target window
-			IntPtr hdcSrc = GetWindowDC(handle);
 			// get the size
 			RECT windowRect = new RECT();
 			// GetWindowRect gives screen coordinates of the outer frame, title bar and borders
-			// included. Only the differences are used, because the window DC below has its origin
-			// at the window's own top-left corner.
+			// included. Only the differences are used, because a window DC has its origin at the
+			// window's own top-left corner. The area to copy therefore starts at 0, 0.
 			GetWindowRect(handle,ref windowRect);
-			// create a device context we can copy to
 			int width = windowRect.Right - windowRect.Left;
 			// Example: Left 100, Top 50, Right 900, Bottom 650 gives an 800 x 600 capture.
 			int height = windowRect.Bottom - windowRect.Top;
+			return CaptureArea(handle, new Rectangle(0, 0, width, height));
+		}
+		#endregion
+
+		/// <summary>
+		/// Creates an Image object containing a given area of a window's device context
+		/// </summary>
+		#region CaptureArea()
+		/// <summary>
+		/// Creates an Image object containing a given area of a window's device context
+		/// </summary>
+		/// <param name="handle">The handle to the window whose device context is copied from</param>
+		/// <param name="area">The area to copy, in the coordinates of that device context.
+		/// For the desktop window, X and Y can be negative.</param>
+		/// <returns></returns>
+		private static System.Drawing.Image CaptureArea(IntPtr handle, Rectangle area) 
+		{
+			// get the hDC of the target window
+			IntPtr hdcSrc = GetWindowDC(handle);
+			// create a device context we can copy to
 			// The memory DC must match the source device. The bitmap is then created from hdcSrc,
 			// not hdcDest, because a new memory DC holds a 1x1 monochrome bitmap, and a bitmap
 			// compatible with it would be monochrome. The old object is selected back before the
 			// DC is deleted, so the bitmap is not left selected into it.
 			IntPtr hdcDest = CreateCompatibleDC(hdcSrc);
 			// create a bitmap we can copy it to
-			IntPtr hBitmap = CreateCompatibleBitmap(hdcSrc,width,height);
+			IntPtr hBitmap = CreateCompatibleBitmap(hdcSrc,area.Width,area.Height);
 			// select the bitmap object
 			IntPtr hOld = SelectObject(hdcDest,hBitmap);
-			// bitblt over
-			BitBlt(hdcDest,0,0,width,height,hdcSrc,0,0,SRCCOPY);
+			// bitblt over, the top-left corner of the area goes to 0, 0 of the bitmap
+			BitBlt(hdcDest,0,0,area.Width,area.Height,hdcSrc,area.X,area.Y,SRCCOPY);
 			// restore selection
 			SelectObject(hdcDest,hOld);
 			// clean up 
@@ -397,7 +421,8 @@
 		/// <param name="format"></param>
 		public static void CaptureScreenToFile(string filename, ImageFormat format) 
 		{
-			// Same as CaptureWindowToFile, but for the whole desktop.
+			// Same as CaptureWindowToFile, but for the whole desktop. All monitors are included,
+			// so the saved image can be larger than the primary monitor.
 			Image img = CaptureScreen();
 			img.Save(filename,format);
 		}
